Eight of the transfer wrappers in this part of CncCommServer hand back an out value, and each one repeats the same capture steps by hand. Each declares a throwaway initial value (for the lists, a freshly allocated list that is always discarded), runs the call in Task.Run, and packs the status code and value into a result object. Each copy carries its own comment explaining why. Adding another wrapper means copying the pattern again. The Task.Run and capture logic should live in one place, so each wrapper only states which call to make and how to pack the result. Callers must see no difference.

This partial class turns blocking transfer calls into awaitable ones. Four of the twelve wrappers, the UploadPD and DeletePrg pairs, have no out value: they await Task.Run and return the short directly, and they are already as short as they can be. The other eight do more. These are the UploadPAData pair, the two UploadPAStr overloads, the two UploadPDStr overloads that share the UploadPAStrAsync name, and the GetSupportPD pair. Each declares `short result;`, declares a local for the out value with a placeholder initializer, runs the call inside `Task.Run(() => { return ...; })` passing that captured local by `out`, and builds an LLStrResult, LStrResult or ByteResult from the two.

The placeholder is the awkward part. A lambda cannot write to the enclosing method's own out parameter, so the code captures a local instead. The compiler cannot prove that the lambda ran before the local is read after the await, so the local needs a definite value up front. For the list-returning wrappers that value is `new List<List<string>>()` or `new List<string>()`, and that list is built only to be overwritten. For GetSupportPD it is `byte info = 0`. The comments in the first UploadPAData, UploadPAStr and GetSupportPD methods explain the trick, and the second UploadPAData and UploadPAStr overloads point back to them. Each new transfer wrapper would need the same six or seven lines and the same explanation.

I want one private generic helper that owns the capture. It takes two delegates: one that performs the blocking call and writes the value through an out parameter, and one that packs the status code and value into the result type. Func cannot describe an out parameter, so I declare a small private generic delegate, `OutCall<T>`, returning short with a single `out T` parameter. The helper, `RunWithOutAsync<T, TResult>`, declares `T value = default(T)`, awaits `Task.Run(() => call(out value))` and returns `pack(result, value)`. The definite-assignment explanation then appears once, next to the only place that needs it.

Another option would be a helper that returns a pair of status and value and lets each wrapper construct its result. That would need either a tuple type or a new small class. Tuples may not be available on the framework this WCF host targets, and a new class adds a type for no gain. Passing the result constructor as a `Func<short, T, TResult>` keeps the helper generic over all three result types without naming any of them. I also considered three non-generic helpers, one per result type, but they would differ only in types, which is exactly what generics are for.

Type inference should carry the call sites. Each wrapper passes an explicitly typed lambda, for example `(out List<string> paStr) => UploadPAStr(commID, regiID, prgName, out paStr, prgSize)`. The explicit parameter type fixes T through exact inference from the lambda's parameter type to OutCall's parameter type. The second lambda, `(result, paStr) => new LStrResult(result, paStr)`, is implicitly typed. Once T is fixed, its parameter types are known, and its return type then fixes TResult. No wrapper needs explicit type arguments. The lambda parameter names match the old locals, which keeps the bodies readable and cannot clash, because those locals no longer exist.

The helper is static because it touches no instance state. The instance calls are made inside the lambdas the wrappers pass in, and those capture `this` as the old lambdas did. The delegate and the helper are both private, so the helper's signature is consistent in accessibility and nothing becomes visible outside the class. Neither name is likely to clash with members in the other partial files, but a build will confirm that.

Now behaviour, which must not change. The old wrappers start the out local as a fresh list or zero and then overwrite it. The new helper starts it as `default(T)`, which is null for the lists and zero for the byte. The difference would only show if the call returned without assigning its out parameter. The sync methods are probably C# members of this same class, and C# requires every normal return to assign an out parameter. So once the await completes, `value` holds what the call wrote, as before. If the call throws, the exception propagates out of the Task.Run task and surfaces at the await inside the helper, and then at the wrapper's own await. pack never runs, so the placeholder is never observed either way.

Two examples. Take a GetSupportPD that returns 0 and writes 3 through `info`. Today GetSupportPDAsync sets info to 0, overwrites it with 3, and returns ByteResult(0, 3). With the helper, value starts at 0, becomes 3, and pack produces ByteResult(0, 3). Now take an UploadPAStr that returns a nonzero failure code and assigns an empty list. Today UploadPAStrAsync allocates one list, drops it when the call assigns the empty one, and returns LStrResult with that code and the empty list. With the helper, no list is allocated up front, and the same code comes back paired with the same empty list the call assigned.

That second case touches an existing comment. The first method says the status code is passed through without inspection, so a failure code still comes back paired with whatever list the call assigned. That stays true, since pack receives both values untouched, so I keep the comment. The ByteResult comment saying the method does not interpret either value also stays accurate. The comments about the initializer being required for definite assignment would no longer describe anything in those methods, so they move into the helper in one place.

The first UploadPDStr overload keeps its note unchanged: it shares the UploadPAStrAsync name with the prgName overloads and calls UploadPDStr instead. That overload trap is unrelated to the capture and still worth flagging to a reader. The GetSupportPD note about info starting at 0 is replaced, because the helper now owns the starting value.

The wrappers stay `async` and keep `return await`, so their signatures and their behaviour on exceptions are unchanged. I could return the helper's task directly and drop the extra state machine, but keeping the await matches the file and the four untouched methods. It also keeps any exception surfacing at the same await that callers already rely on. Either way the four overloads of UploadPAStrAsync and the UploadPAFileListAsync and GetSupportPDAsync pairs resolve exactly as before, since no parameter list changes. The Upload and UploadPD partials call them with the same argument lists, and those calls compile and return the same types.

I leave the UploadPD and DeletePrg wrappers alone. They have no out value and no placeholder, so routing them through another helper would only trade one Task.Run line for another and is not part of this consolidation. The file header says each wrapper runs its synchronous method with Task.Run and packs any out value, which remains true. I add one sentence there saying the out-value wrappers share a helper, so a reader knows where the capture now lives.

Edge cases. Value types work the same as reference types, since default(byte) is 0, which is also the old starting value. Task.Run receives a `Func<short>`, so it resolves to the `Task<short>` overload, not the `Func<Task>` one. The captured `value` lives in a closure object, and passing it by out from inside the lambda is the same construct the old code already used with prgStr, paStr, pdStr and info.

For tests, the behaviour to pin down is that each of the eight wrappers returns the same status code and out value the synchronous method gives for the same arguments. That covers the case with a nonzero code and an empty list, and a GetSupportPDAsync call whose byte differs from zero, so a stale placeholder would be caught. A test that makes the underlying call throw should also confirm the exception still surfaces at the wrapper's await.

@@ -4,7 +4,8 @@
  * status code, packed with any out value into LLStrResult, LStrResult or ByteResult. Every
  * operation comes as two overloads: one addresses the target by regiID, the other by ip, port and
  * ncType, and both forward their arguments unchanged. No state is kept here, and an exception
- * thrown by the underlying call surfaces at the await.
+ * thrown by the underlying call surfaces at the await. The wrappers that return an out value share
+ * one helper that owns the Task.Run call and the capture of that value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,35 @@
     public partial class CncCommServer : ICncComm
     {
         /// <summary>
+        /// Signature shared by the blocking calls that report a status code and hand back one
+        /// value through an out parameter.
+        /// </summary>
+        private delegate short OutCall<T>(out T value);
+
+        /// <summary>
+        /// Runs an OutCall on the thread pool and packs its status code and out value with pack.
+        /// </summary>
+        private static async Task<TResult> RunWithOutAsync<T, TResult>(OutCall<T> call, Func<short, T, TResult> pack)
+        {
+            // A lambda cannot assign a caller's out parameter, so the captured local receives the
+            // out value instead. default(T) only satisfies definite assignment: the call assigns
+            // value before it returns normally, and if it throws, the exception surfaces at the
+            // await and pack never runs.
+            T value = default(T);
+            short result = await Task.Run(() => call(out value));
+            return pack(result, value);
+        }
+
+        /// <summary>
         /// Upload PA file list
         /// </summary>
         public async Task<LLStrResult> UploadPAFileListAsync(ushort commID, int regiID, string prgName, long prgSize)
         {
-            short result;
-            // A lambda cannot assign this method's out parameter, so the captured local receives
-            // UploadPAData's out value instead. The initializer is required because the compiler
-            // cannot prove the lambda ran before prgStr is read below. After the await, prgStr
-            // holds the list the call assigned.
-            List<List<string>> prgStr = new List<List<string>>();
-            result = await Task.Run(() =>
-            {
-                return UploadPAData(commID, regiID, prgName, out prgStr, prgSize);
-            });
             // The status code is passed through without inspection, so a failure code still comes
             // back paired with whatever list the call assigned.
-            return new LLStrResult(result, prgStr);
+            return await RunWithOutAsync(
+                (out List<List<string>> prgStr) => UploadPAData(commID, regiID, prgName, out prgStr, prgSize),
+                (result, prgStr) => new LLStrResult(result, prgStr));
         }
 
         /// <summary>
@@ -43,14 +56,10 @@
         /// </summary>
         public async Task<LLStrResult> UploadPAFileListAsync(ushort commID, string ip, ushort port, short ncType, string prgName, long prgSize)
         {
-            short result;
-            // Same capture pattern as the regiID overload; only the addressing arguments differ.
-            List<List<string>> prgStr = new List<List<string>>();
-            result = await Task.Run(() =>
-            {
-                return UploadPAData(commID, ip, port, ncType, prgName, out prgStr, prgSize);
-            });
-            return new LLStrResult(result, prgStr);
+            // Same as the regiID overload; only the addressing arguments differ.
+            return await RunWithOutAsync(
+                (out List<List<string>> prgStr) => UploadPAData(commID, ip, port, ncType, prgName, out prgStr, prgSize),
+                (result, prgStr) => new LLStrResult(result, prgStr));
         }
 
         /// <summary>
@@ -58,15 +67,10 @@
         /// </summary>
         public async Task<LStrResult> UploadPAStrAsync(ushort commID, int regiID, string prgName, long prgSize)
         {
-            short result;
-            // Receives the flat string list from UploadPAStr; as with prgStr above, the
-            // initializer exists only to satisfy definite assignment.
-            List<string> paStr = new List<string>();
-            result = await Task.Run(() =>
-            {
-                return UploadPAStr(commID, regiID, prgName, out paStr, prgSize);
-            });
-            return new LStrResult(result, paStr);
+            // Returns the flat string list from UploadPAStr with its status code.
+            return await RunWithOutAsync(
+                (out List<string> paStr) => UploadPAStr(commID, regiID, prgName, out paStr, prgSize),
+                (result, paStr) => new LStrResult(result, paStr));
         }
 
         /// <summary>
@@ -74,14 +78,10 @@
         /// </summary>
         public async Task<LStrResult> UploadPAStrAsync(ushort commID, string ip, ushort port, short ncType, string prgName, long prgSize)
         {
-            short result;
-            // Same pattern as the regiID overload, addressed by ip, port and ncType.
-            List<string> paStr = new List<string>();
-            result = await Task.Run(() =>
-            {
-                return UploadPAStr(commID, ip, port, ncType, prgName, out paStr, prgSize);
-            });
-            return new LStrResult(result, paStr);
+            // Same as the regiID overload, addressed by ip, port and ncType.
+            return await RunWithOutAsync(
+                (out List<string> paStr) => UploadPAStr(commID, ip, port, ncType, prgName, out paStr, prgSize),
+                (result, paStr) => new LStrResult(result, paStr));
         }
 
         /// <summary>
@@ -112,16 +112,12 @@
         /// </summary>
         public async Task<LStrResult> UploadPAStrAsync(ushort commID, int regiID, byte trnsData, byte optTrns, string afStr, string note)
         {
-            short result;
             // This overload shares the UploadPAStrAsync name with the prgName overloads and
             // differs only by its parameter list (trnsData, optTrns, afStr, note). It calls
             // UploadPDStr rather than UploadPAStr.
-            List<string> pdStr = new List<string>();
-            result = await Task.Run(() =>
-            {
-                return UploadPDStr(commID, regiID, trnsData, optTrns, afStr, note, out pdStr);
-            });
-            return new LStrResult(result, pdStr);
+            return await RunWithOutAsync(
+                (out List<string> pdStr) => UploadPDStr(commID, regiID, trnsData, optTrns, afStr, note, out pdStr),
+                (result, pdStr) => new LStrResult(result, pdStr));
         }
 
         /// <summary>
@@ -129,13 +125,9 @@
         /// </summary>
         public async Task<LStrResult> UploadPAStrAsync(ushort commID, string ip, ushort port, short ncType, byte trnsData, byte optTrns, string afStr, string note)
         {
-            short result;
-            List<string> pdStr = new List<string>();
-            result = await Task.Run(() =>
-            {
-                return UploadPDStr(commID, ip, port, ncType, trnsData, optTrns, afStr, note, out pdStr);
-            });
-            return new LStrResult(result, pdStr);
+            return await RunWithOutAsync(
+                (out List<string> pdStr) => UploadPDStr(commID, ip, port, ncType, trnsData, optTrns, afStr, note, out pdStr),
+                (result, pdStr) => new LStrResult(result, pdStr));
         }
 
         /// <summary>
@@ -143,17 +135,11 @@
         /// </summary>
         public async Task<ByteResult> GetSupportPDAsync(ushort commID, int regiID)
         {
-            // info starts at 0 for definite assignment and is replaced by the byte GetSupportPD
-            // writes through its out parameter.
-            byte info = 0;
-            short result;
-            result = await Task.Run(() =>
-            {
-                return GetSupportPD(commID, regiID, out info);
-            });
-            // The byte is returned alongside the status code; this method does not interpret
-            // either value.
-            return new ByteResult(result, info);
+            // The byte GetSupportPD writes through its out parameter is returned alongside the
+            // status code; this method does not interpret either value.
+            return await RunWithOutAsync(
+                (out byte info) => GetSupportPD(commID, regiID, out info),
+                (result, info) => new ByteResult(result, info));
         }
 
         /// <summary>
@@ -161,13 +147,9 @@
         /// </summary>
         public async Task<ByteResult> GetSupportPDAsync(ushort commID, string ip, ushort port, short ncType)
         {
-            byte info = 0;
-            short result;
-            result = await Task.Run(() =>
-            {
-                return GetSupportPD(commID, ip, port, ncType, out info);
-            });
-            return new ByteResult(result, info);
+            return await RunWithOutAsync(
+                (out byte info) => GetSupportPD(commID, ip, port, ncType, out info),
+                (result, info) => new ByteResult(result, info));
         }
 
         /// <summary>
